Arrow notices ignore the width of their own lines. When an arrow appears or disappears, only its length scales, so it starts and ends as a thick round blob rather than a tiny arrow. At the bottom of each bounce, the rounded nose also paints past the location it should point at, covering part of the target.

An arrow should grow from nothing and shrink back to nothing in proportion. Its painted nose should just reach the given location and never cross it. Full-size arrows keep their dimensions and may sit slightly further back.

The arrow geometry in DrawArrow is worked out as if the strokes had no width. The shaft and head lengths are multiplied by apexScale, but the pen is always created with ArrowThickness, which is 4. The pen also uses round caps, so every stroke extends 2 pixels beyond its endpoints. Neither fact enters the calculation, and both visible faults come from that one omission.

The first fault shows at the outer ends of the timeline. There stretch is close to 0, and apexScale, which is 1 - (1 - stretch) * (1 - stretch), is close to 0 as well. At stretch 0.1 apexScale is 0.19, so the shaft is about 3 pixels long and the head factor gives about 1.1 pixels per axis. Those short strokes are drawn 4 pixels wide, so what appears is a blob and not an arrow. At stretch 0 all the endpoints coincide, and whether three zero-length lines with round caps leave a dot probably depends on the drawing backend.

The second fault shows at full size. The start point is placed startScale back from the tip, and the existing comment says that start touches the tip at the bottom of each bounce. That is true of the centre line only. Take a downward arrow with its tip at y = 100 and startScale 0: start lies at y = 100, and the round cap paints down to y = 102. In fact the nose crosses the location whenever a full-size arrow has a startScale below 2, not only at the exact bottom.

I want the width to follow apexScale in the same way as the lengths, and the start point to be set back by half of that width in addition to startScale. The cap radius is exactly half the line width, so the painted nose then ends startScale away from the tip at every size. The barbs run backwards at 45 degrees from the same start point, and their outer edges reach less far forward than the cap does, so they need no correction of their own. In the example above, start moves to y = 98 and the paint stops at y = 100.

At stretch 0.1 the new width is 0.76 instead of 4, which keeps the proportions of the full arrow. startScale is 8 * (1 - 0.01) = 7.92 there, and the setback becomes 8.3. At stretch 0.5 the width is 3, the shaft is 12, and the setback goes from 6 to 7.5. When stretch reaches 1 the width is 4 and the setback is 2, which matches the branch where apexScale is simply 1, so there is no jump where growth hands over to bouncing.

A scaled width does bring one new edge case: at stretch 0 the pen width would be 0, and some backends may treat a zero-width pen as a hairline rather than as nothing. I therefore leave the method early when the width is below 0.2 pixels. That corresponds to apexScale below 0.05, or stretch below roughly 0.025, so only a tiny slice at either end is skipped. The check can sit before the direction is chosen, because nothing after it is needed when there is nothing to draw.

Switching to flat caps would be the obvious alternative, but it changes the look of the arrow and would leave a notch where the three strokes meet at the nose. Subtracting a constant 2 pixels would be right only at full size and would push a nearly invisible arrow too far back. Moving the location itself is no better, since it would make whoever supplies the point compensate for a drawing detail. The full-size shaft and head lengths and the width of 4 stay as they are; the visible cost is that a full-size arrow sits 2 pixels further back.

A test would probably have to render onto a bitmap. It should pin down that, for each of the four directions, no painted pixel lies beyond the tip at the bottom of a bounce, allowing for antialiasing at the edge. It should also check that progress 0 and progress 1 paint nothing, and that an early frame such as stretch 0.1 paints something clearly narrower than 4 pixels across the shaft. Comparing the positions just before and just after the bounce boundary would guard the continuity between the two branches.

@@ -14,7 +14,16 @@
     {
         private const float ArrowHead = 8;
         private const float ArrowShaft = 16;
+        /// <summary>
+        /// Line width of an arrow at full size. The width scales together with the lengths while
+        /// the arrow grows in and shrinks out.
+        /// </summary>
         private const float ArrowThickness = 4;
+        /// <summary>
+        /// Line width below which an arrow is not drawn at all. This also avoids zero-width pens,
+        /// which may be drawn as hairlines.
+        /// </summary>
+        private const float ArrowMinimumThickness = 0.2f;
         private const double ArrowStartHeight = 8;
         private const double ArrowBounceHeight = 12;
         private const int ArrowBounces = 2;
@@ -270,8 +279,8 @@
             if (progress < bounceBegin || progress > bounceEnd)
             {
                 // Stretch runs from 0 at the outer ends to 1 at the bounce boundary. The offset
-                // falls from 8 to 0 while the arrow grows in from zero length, and the reverse
-                // happens at the end.
+                // falls from 8 to 0 while the arrow grows in from zero length and zero line width,
+                // and the reverse happens at the end.
                 double stretch = progress < bounceBegin ? progress / bounceTime : (1 - progress) / bounceTime;
                 startScale = ArrowStartHeight * (1 - stretch * stretch);
                 apexScale = 1 - (1 - stretch) * (1 - stretch);
@@ -287,6 +296,14 @@
                 apexScale = 1;
             }
 
+            // The line width follows the size of the arrow, so that a small arrow keeps the
+            // proportions of a large one instead of turning into a blob.
+            float thickness = ArrowThickness * (float)apexScale;
+            if (thickness < ArrowMinimumThickness)
+            {
+                return;
+            }
+
             PointF direction;
             switch (Notice)
             {
@@ -312,15 +329,18 @@
             PointF directionK = new(-direction.X, -direction.Y);
             PointF directionT = new(-direction.Y, direction.X);
             // The arrow is drawn from start, which is offset back from the tip by the bounce
-            // height. At the bottom of each bounce, start touches the tip.
-            PointF start = new(tip.X + directionK.X * (float)startScale, tip.Y + directionK.Y * (float)startScale);
+            // height plus half the line width. The round line cap extends half the line width
+            // beyond start, so at the bottom of each bounce the painted nose touches the tip
+            // without crossing it.
+            float setback = (float)startScale + 0.5f * thickness;
+            PointF start = new(tip.X + directionK.X * setback, tip.Y + directionK.Y * setback);
             float shaft = ArrowShaft * (float)apexScale;
             float head = ArrowHead * (float)apexScale * (float)apexMulDist;
             PointF main = new(start.X + directionK.X * shaft, start.Y + directionK.Y * shaft);
             PointF side = new(start.X + (directionK.X + directionT.X) * head, start.Y + (directionK.Y + directionT.Y) * head);
             PointF apex = new(start.X + (directionK.X - directionT.X) * head, start.Y + (directionK.Y - directionT.Y) * head);
 
-            using Pen pen = new(ForeColour, ArrowThickness);
+            using Pen pen = new(ForeColour, thickness);
             pen.LineCap = PenLineCap.Round;
             graphics.DrawLine(pen, start, main);
             graphics.DrawLine(pen, start, side);
